The message window accepts a third message text from its callers but silently drops it, so anyone who supplies one gets a dialog with part of the information missing and no hint of that. A supplied third text should appear on its own line below the second, or alone in that spot when there is no second. Dialogs without a third text should look the same as today.

The longest constructor takes message1, message2 and message3. It writes message1 into txtMessageContentOne, and writes message2 into TxtMessageContentTwo when it is not null or empty. message3 is not used in that text setup, and the comment at the top of the file speaks of only one or two text lines, so the parameter looks like an option that was declared and never finished. It matters because the message box service already forwards a message3 value in two places, so a caller there can reasonably expect it to be displayed.

The most obvious alternative is a third text element next to the two existing ones. That means changing the window's markup as well, for something the second element can already carry, since a text value can hold a line break. Appending to message1 would be worse: the first text is the main statement, and the further lines are detail. So I collect the non-empty detail texts in order and join them with the platform newline into TxtMessageContentTwo. The list type's namespace is already imported, and I can write System.Environment in full, as this constructor's signature needs no new types either.

Take message2 "Layer1 is locked" and message3 "Close the editor first". Today the second element receives only "Layer1 is locked"; with the change it receives both sentences on two lines. With message2 null and message3 "Close the editor first", today nothing is assigned to the element at all; with the change it shows that sentence alone, with no blank line above it. With message2 set and message3 null, the join has a single item and yields exactly message2, as now.

When both are null or empty, I still want no assignment, so that whatever text the element starts with is left alone; hence the count check instead of always assigning the joined string. I keep the IsNullOrEmpty test for both texts, so a message2 made only of spaces is still passed on as it is today. The signature, parameter order and defaults do not move, so existing calls compile as before. The one visible difference is for callers that already pass a non-empty message3: their text now appears, which is the purpose. The file comment has to change with it, and a short summary on the constructor should say where the extra texts go.

A test should pin down the four combinations of present and absent message2 and message3 by checking the text of TxtMessageContentTwo, including that the both-absent case leaves the initial value untouched. It has to run on an STA thread because it creates a window. One thing still to be checked by eye is the layout: if the window has a fixed height, a long second text plus a third line could be clipped. That is probably already a concern for a long message2 that wraps.

@@ -1,7 +1,7 @@
 /*
- * Offers a modal message window with one or two text lines and either OK or Yes/No buttons, built
+ * Offers a modal message window with one to three text lines and either OK or Yes/No buttons, built
  * by one of three constructors. The first only sets the header, the second formats an error
- * template with an object name, and the third also takes a title, a second line and warning-icon
+ * template with an object name, and the third also takes a title, up to two more lines and warning-icon
  * options. Yes and No answer through DialogResult, so the window must be opened with ShowDialog
  * for them to return a value and close it.
  */
@@ -59,14 +59,31 @@
             HeaderText.FontWeight = FontWeights.Bold;
         }
 
+        /// <summary>
+        /// Builds a message window with a main text and up to two optional detail texts.
+        /// message1 is the main text. message2 and message3 are shown below it, each starting on
+        /// its own line, and either of them may be left out.
+        /// </summary>
         public MessageBoxView(string message1, string strTitle, MessageLayoutType layoutType = MessageLayoutType.SingleButton, string message2 = null, bool warning = true, string message3 = null, bool isWarning = false)
         {
             InitializeComponent();
             txtMessageContentOne.Text = message1;
 
+            // Both detail texts share the second text element. Empty ones are skipped, so a
+            // message3 without a message2 does not start with a blank line.
+            List<string> detailLines = new List<string>();
             if (!string.IsNullOrEmpty(message2))
             {
-                TxtMessageContentTwo.Text = message2;
+                detailLines.Add(message2);
+            }
+            if (!string.IsNullOrEmpty(message3))
+            {
+                detailLines.Add(message3);
+            }
+            // Without any detail text the element keeps its initial content.
+            if (detailLines.Count > 0)
+            {
+                TxtMessageContentTwo.Text = string.Join(System.Environment.NewLine, detailLines);
             }
             // A null, empty or whitespace title falls back to the plugin name resource. This value
             // stays as the window's Title even though the header text is replaced further down.
